The receipt check, the stock journal check and the 2018 stock count put every line they return into one message box. A message box cannot scroll, so a long result runs past the edge of the screen, and the person running the action cannot read the end of it or tell how much is missing. Long results should be readable in full, with scrolling, selectable text, the action and company in the title, and the number of lines. Short results should keep appearing in the plain message box as they do today.

Three actions end the same way. PosSum, StockJournal and StockCount each take a string array back from xLx and pass it to MessageBox.Show after joining it with "\n". That works for a handful of lines. The array seems to hold one message per finding, though I infer that from how it is joined and have not checked it in xLx. If so, its length depends on the state of the data and nothing in these lines limits it.

The weakness is the message box itself. It has no scroll bar and simply grows with its text, so past a certain height the remaining lines, and possibly the OK button, end up off the screen. This hurts most when there is most to read: a check that finds a lot shows only part of what it found. For a run with i_bFix set it is worse, because the returned text is the only account these lines give of what was done, and running it again may not return the same text.

I want one shared method that takes a title and the array and decides how to show it. Up to 25 lines it calls MessageBox.Show with exactly the joined string used now, without a caption, so small results look as they always have. Above that it opens a modal window with a read-only multi-line text box, scroll bars in both directions and a button to close it. I considered cutting the list and adding a remark about the rest, but that would still hide findings. Splitting it over several message boxes would mean clicking through them with no way back. Writing a file would raise the question of where to put it, which nobody needs answered just to read a result.

The count has to come from the text and not from the array. One entry may contain line breaks of its own, so a single element could fill the screen while the array length is 1. I therefore join first, turn "\r\n" into "\n" for counting, and split. The split pieces also go to the Lines property of the text box, which puts proper Windows line ends between them; a bare "\n" would not break the line there. Joining first also means a null array still fails in string.Join, as it does today.

Two examples. With the entries "A", "B" and "C", the present code shows "A\nB\nC" in a message box; the new code counts 3 lines and shows the same box with the same text. With 400 single-line entries, the present code hands one string with 399 breaks to the message box, far more than a normal screen can hold. The new code counts 400 lines and opens the scrollable window, whose title ends in "(400 Zeilen)", so the reader knows the full extent at once.

The title repeats the wording of the question asked before the run, "korrigieren" or "prüfen" depending on i_bFix, followed by the company. That is useful once the question is gone and a long list stays open. For the stock journal I build the title separately, because the existing question names the company only in its "prüfen" branch. I leave that question as it is, since it is a different matter from showing results.

Some details of the window need care. A text box selects its whole content when it first receives focus, which would show a long list entirely highlighted, so I set an empty selection after filling it. Word wrap is off so that each finding stays on one row, with the horizontal bar for wide ones. The text box has to be added before the button so that the docked button takes its strip at the bottom and the text fills the rest. Both Enter and Escape should close the window, much as a user expects from a message box. The using block disposes of the form after the modal call returns.

The constructor is not touched, so fConfig keeps creating the window with new fAdmin(this) as before. A test or manual check should pin the boundary: 25 lines give the message box and 26 give the window. It should also cover an empty array, which joins to an empty string, counts as one line and still gives an empty message box, and a single entry with 30 internal breaks, which counts as 31 lines and must open the window.

@@ -50,9 +50,60 @@
             if (MessageBox.Show("Belege " + (i_bFix ? "korrigieren" : "prüfen") + " für Firma: " + sCompany, "Frage", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
                 string[] sa = xLx.ReceiptsCheckAll(i_bFix, sCompany);
-				MessageBox.Show(string.Join("\n", sa));
+				ShowResult("Belege " + (i_bFix ? "korrigieren" : "prüfen") + ": " + sCompany, sa);
             }
 		}
+
+        /// <summary>
+        /// Results with at most this many lines are shown in a plain message box.
+        /// </summary>
+        private const int c_iMaxBoxLines = 25;
+
+        /// <summary>
+        /// Shows the lines returned by an action. A message box cannot scroll, so longer results
+        /// open in a scrollable window that uses i_sTitle and the line count as its title.
+        /// </summary>
+        protected void ShowResult(string i_sTitle, string[] i_sa)
+        {
+            string sText = string.Join("\n", i_sa);
+            // An entry may contain line breaks itself, so count the lines of the joined text.
+            string[] saLines = sText.Replace("\r\n", "\n").Split('\n');
+            if (saLines.Length <= c_iMaxBoxLines)
+            {
+                MessageBox.Show(sText);
+                return;
+            }
+
+            using (Form l_dlg = new Form())
+            {
+                TextBox l_tb = new TextBox();
+                l_tb.Multiline = true;
+                l_tb.ReadOnly = true;
+                l_tb.WordWrap = false;
+                l_tb.ScrollBars = ScrollBars.Both;
+                l_tb.Dock = DockStyle.Fill;
+                l_tb.Lines = saLines;
+                // Otherwise the whole text is selected as soon as the box gets the focus.
+                l_tb.Select(0, 0);
+
+                Button l_bClose = new Button();
+                l_bClose.Text = "Schließen";
+                l_bClose.Dock = DockStyle.Bottom;
+                l_bClose.DialogResult = DialogResult.OK;
+
+                l_dlg.Text = i_sTitle + " (" + saLines.Length + " Zeilen)";
+                l_dlg.Icon = Icon;
+                l_dlg.Width = 800;
+                l_dlg.Height = 500;
+                l_dlg.StartPosition = FormStartPosition.CenterParent;
+                // The filling control must be added first so that the button keeps its own strip.
+                l_dlg.Controls.Add(l_tb);
+                l_dlg.Controls.Add(l_bClose);
+                l_dlg.AcceptButton = l_bClose;
+                l_dlg.CancelButton = l_bClose;
+                l_dlg.ShowDialog(this);
+            }
+        }
 
 		private void b2StockCheck_Click(object sender, EventArgs e)
 		{
@@ -66,7 +117,7 @@
             if (MessageBox.Show("Lagerjournal " + (i_bFix ? "korrigieren" : "prüfen für Firma: " + sCompany), "Frage", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
                 string[] sa = xLx.StockCheck(i_bFix, sCompany);
-				MessageBox.Show(string.Join("\n", sa));
+				ShowResult("Lagerjournal " + (i_bFix ? "korrigieren" : "prüfen") + ": " + sCompany, sa);
             }
 		}
 
@@ -128,7 +179,7 @@
             {
                 xLx.SetStockId2018(m_fConfig.m_rConfig.m_sLx_Reg_Stock_No);
                 string[] sa = xLx.StockAmount2018_Repair();
-                MessageBox.Show(string.Join("\n", sa));
+                ShowResult("2018 Lagerbestand " + (i_bFix ? "korrigieren" : "prüfen") + ": " + sCompany, sa);
             }
         }
 
